When a decoded JSON value has the wrong shape, the decoders fail with a bare cast error that only names two types. Nothing says which key or list position held the bad value. The nested decoders make this worse, because a single bad leaf deep inside a map of lists of maps fails the whole result without pointing at it. Int fields that do not parse or that overflow are just as anonymous.

Failures should name the location of the offending value in the input, for example `$["items"][2]["name"]`, and the type that was found there. Callers that catch the current exception types must keep working unchanged.

Every decoder in MarshalUtils is built from direct casts. A map becomes `(Dictionary<string, object>)jsonObject` and a list becomes `(IList<object>)jsonObject`. Each leaf is `(string)o`, `(IntPtr)o` or `Convert.ToInt32(...)`. When a leaf is wrong, the runtime throws an InvalidCastException whose message only says something like "Unable to cast object of type X to type Y". The message says nothing about where X came from. For a flat map with a few keys that is annoying. For `DecodeObjectToDictionaryOfListOfDictionaryOfString` it is a real problem. The inner decoders run for every value and item, so a single number hidden in the third map of some list throws from deep inside a loop, and the caller learns only that "a long is not a string".

The cause is structural. The leaf decoders do not know where they are, and the nested decoders do not tell them. The fix therefore has two parts. Each cast becomes a shape check that can describe the failure. Each decoder that descends into a value passes down a description of where that value sits.

For the location I use a simple JSONPath-like string. The root is `$`, a key adds `["key"]`, and a list position adds `[index]`. Two tiny helpers, KeyPath and IndexPath, build these strings so the format lives in one place. The path is only used in messages, so I do not escape quotes inside keys. It is descriptive text, not something anyone parses back.

Compatibility comes first. Code that catches InvalidCastException today must still catch the new failure. So the shape failure is a small exception type that derives from InvalidCastException and carries the path as a property as well as in the message. For ints, Convert.ToInt32 can throw three types. InvalidCastException covers values that are not IConvertible, such as a nested map. FormatException covers strings that do not parse, and OverflowException covers values outside the int range. I keep each type as it is. A failure of the first kind becomes the new located InvalidCastException. The other two are rethrown as a new FormatException or OverflowException whose message names the path, with the original as inner exception. Anyone catching FormatException keeps catching it.

The null behaviour has to stay identical, because the header comment documents it. A null input throws NullReferenceException when it is enumerated or counted. A direct cast of null to a reference type succeeds, and the failure happens later at `Count` or `foreach`. So the map, list and string helpers (AsMap, AsList, AsString) all let null through unchanged: `value == null || value is T` returns the cast, and anything else throws. Null elements in string lists and null values in string maps therefore still come out as null strings, as the existing comments promise. AsPointer is the odd one. Unboxing null into IntPtr throws NullReferenceException today, so the helper treats null like a boxed IntPtr and unboxes it, which keeps that exception exactly as it is.

I also make sure `is` accepts the same values the casts accepted. `value is IList<object>` is true for exactly the runtime types the cast `(IList<object>)value` would accept, including covariant arrays such as a `string[]`. `value is Dictionary<string, object>` accepts subclasses just as the cast does. So nothing that decodes today starts failing.

To thread the path through the nested decoders, I could add a path parameter to every public method with a default value. That would change public signatures, and other files call these names. Instead, each decoder that is reused by another gets a private overload that takes the path. The public single-argument version forwards with `$`. This applies to DecodeObjectToDictionary, DecodeObjectToListOfString and DecodeObjectToListOfDictionaryOfString. The two map-of-list decoders and the pointer and int decoders are never nested, so they just use RootPath directly. The public overloads keep their exact names, parameters and return types.

Two duplicates go away. DecodeArrayOfStrings repeats DecodeObjectToListOfString on the deserialized text, and DecodeMapOfStrings repeats DecodeObjectToDictionary. Both can simply forward the result of `ZMiniJSON.Json.Deserialize`. The behaviour matches: same list capacity, same null handling, same return type, because a `List<string>` still satisfies the declared `IList<string>`. Their errors then come with paths for free, and there is one fewer copy of each loop to keep in sync. The comment in DecodeObjectToDictionary saying it is the same as DecodeMapOfStrings stays true.

For list positions I count with a local index incremented after each element inside the existing foreach. I keep the foreach rather than switching to a for loop over `list[i]`. That way enumeration, and so the NullReferenceException for a null list, happens exactly as before.

Take an example: `DecodeMapOfStrings("{\"a\":\"x\",\"b\":5}")`. The deserializer probably yields a long for 5. Today the loop stores "x" under "a" and then throws a plain InvalidCastException that names Int64 and String but no key. With the new code, the same input throws the located InvalidCastException with the message `Expected a string at $["b"] but found Int64.` and a Path of `$["b"]`. A nested example is `DecodeObjectToDictionaryOfListOfDictionaryOfString` over `{"rows":[{"id":"1"},{"id":2}]}`. It now fails with the path `$["rows"][1]["id"]` instead of an anonymous cast error.

For ints, `DecodeObjectToStringIntDictionary` over a map holding `"n": "abc"` currently throws FormatException with the framework's generic text. It will throw FormatException with `Could not parse the string at $["n"] as an int.`, and the original exception is kept as inner. A nested map under "n" gives the located InvalidCastException saying a number was expected. A value of 3000000000 gives OverflowException naming `$["n"]`. The rounding behaviour described in the comment is untouched, because Convert.ToInt32 still does the conversion.

Several comments become false and need rewording. The header says each decoder "uses direct casts", so it now describes the shape checks, the located exception, the path format and the rethrown Format/Overflow exceptions. The remark about null input stays. The inline comments in DecodeArrayOfStrings, DecodeMapOfStrings, the pointer decoder and the nested decoder now say that failures report their index or key.

Tests should pin down several things. A wrong leaf in each decoder reports the exact path, and the thrown object is still an InvalidCastException. Deep paths compose correctly through both nested decoders. FormatException and OverflowException keep their types and mention the key. Null inputs still throw NullReferenceException, and null string leaves still decode to null. A null pointer element still throws NullReferenceException. A boxed long in the pointer list now reports its index. Covariant array inputs still decode. EncodeToJson is not involved, so callers that serialize argument maps through it see nothing different.

@@ -1,7 +1,10 @@
 /*
  * Converts JSON text, or values already deserialized into string-keyed maps and object lists, into
- * typed collections of strings, ints and pointers, and serializes back. Each decoder uses direct
- * casts, so a value of the wrong shape throws InvalidCastException. A null input throws
+ * typed collections of strings, ints and pointers, and serializes back. Each decoder checks the
+ * shape of every value it reads, and a value of the wrong shape throws MarshalDecodeException, an
+ * InvalidCastException whose message and Path name where in the input the mismatch sits, such as
+ * $["items"][2]. Int values that fail to parse or overflow rethrow FormatException or
+ * OverflowException with the same location in the message. A null input throws
  * NullReferenceException when it is enumerated or counted. The nested decoders call the flat ones
  * for each value or item, so one bad leaf fails the whole result.
  */
@@ -14,114 +17,121 @@
     {
         public static IList<string> DecodeArrayOfStrings(string encodedArray)
         {
-            // If the text does not decode to a list, the cast or the Count access throws.
-            IList<object> list = (IList<object>)ZMiniJSON.Json.Deserialize(encodedArray);
+            // If the text does not decode to a list, the shape check or the Count access throws.
+            // Non-string elements such as numbers throw with their index, while a null element is
+            // kept as a null string.
+            return DecodeObjectToListOfString(ZMiniJSON.Json.Deserialize(encodedArray));
+        }
+
+        public static object DecodeJson(string json)
+        {
+            return ZMiniJSON.Json.Deserialize(json);
+        }
+
+        public static Dictionary<string, string> DecodeMapOfStrings(string jsonMap)
+        {
+            // A value that is a number or a nested map throws with its key, while null values are
+            // kept as null.
+            return DecodeObjectToDictionary(ZMiniJSON.Json.Deserialize(jsonMap));
+        }
+
+        public static Dictionary<string, string> DecodeObjectToDictionary(object jsonObject)
+        {
+            // Same as DecodeMapOfStrings, but it takes a value that has already been deserialized.
+            return DecodeObjectToDictionary(jsonObject, RootPath);
+        }
+
+        private static Dictionary<string, string> DecodeObjectToDictionary(object jsonObject, string path)
+        {
+            var result = new Dictionary<string, string>();
+            Dictionary<string, object> map = AsMap(jsonObject, path);
+            foreach (KeyValuePair<string, object> keyValuePair in map)
+            {
+                result[keyValuePair.Key] = AsString(keyValuePair.Value, KeyPath(path, keyValuePair.Key));
+            }
+
+            return result;
+        }
+
+        public static Dictionary<string, List<Dictionary<string, string>>> DecodeObjectToDictionaryOfListOfDictionaryOfString(object jsonObject)
+        {
+            var result = new Dictionary<string, List<Dictionary<string, string>>>();
+            Dictionary<string, object> map = AsMap(jsonObject, RootPath);
+            foreach (KeyValuePair<string, object> keyValuePair in map)
+            {
+                // Each value must itself be a list of flat string maps, or the inner decoder
+                // throws with the full location below this key.
+                List<Dictionary<string, string>> list = DecodeObjectToListOfDictionaryOfString(keyValuePair.Value, KeyPath(RootPath, keyValuePair.Key));
+                result[keyValuePair.Key] = list;
+            }
+
+            return result;
+        }
+
+        public static Dictionary<string, List<string>> DecodeObjectToDictionaryOfListOfString(object jsonObject)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            Dictionary<string, object> map = AsMap(jsonObject, RootPath);
+            foreach (KeyValuePair<string, object> kvPair in map)
+            {
+                List<string> list = DecodeObjectToListOfString(kvPair.Value, KeyPath(RootPath, kvPair.Key));
+                result[kvPair.Key] = list;
+            }
+
+            return result;
+        }
+
+        public static List<Dictionary<string, string>> DecodeObjectToListOfDictionaryOfString(object jsonObject)
+        {
+            return DecodeObjectToListOfDictionaryOfString(jsonObject, RootPath);
+        }
+
+        private static List<Dictionary<string, string>> DecodeObjectToListOfDictionaryOfString(object jsonObject, string path)
+        {
+            var result = new List<Dictionary<string, string>>();
+            IList<object> list = AsList(jsonObject, path);
+            int index = 0;
+            foreach (object o in list)
+            {
+                Dictionary<string, string> stringMap = DecodeObjectToDictionary(o, IndexPath(path, index));
+                result.Add(stringMap);
+                index++;
+            }
+
+            return result;
+        }
+
+        public static List<IntPtr> DecodeObjectToListOfPointer(object jsonObject)
+        {
+            IList<object> list = AsList(jsonObject, RootPath);
+            var result = new List<IntPtr>(list.Count);
+            int index = 0;
+            foreach (object o in list)
+            {
+                // Each element must already be a boxed IntPtr, and a boxed number of any other
+                // type throws with its index.
+                result.Add(AsPointer(o, IndexPath(RootPath, index)));
+                index++;
+            }
+
+            return result;
+        }
+
+        public static List<string> DecodeObjectToListOfString(object jsonObject)
+        {
+            return DecodeObjectToListOfString(jsonObject, RootPath);
+        }
+
+        private static List<string> DecodeObjectToListOfString(object jsonObject, string path)
+        {
+            IList<object> list = AsList(jsonObject, path);
             var result = new List<string>(list.Count);
+            int index = 0;
             foreach (object o in list)
             {
-                // Non-string elements such as numbers make this cast throw, while a null element
-                // is kept as a null string.
-                result.Add((string)o);
-            }
-
-            return result;
-        }
-
-        public static object DecodeJson(string json)
-        {
-            return ZMiniJSON.Json.Deserialize(json);
-        }
-
-        public static Dictionary<string, string> DecodeMapOfStrings(string jsonMap)
-        {
-            Dictionary<string, object> map = (Dictionary<string, object>)ZMiniJSON.Json.Deserialize(jsonMap);
-            var result = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> keyValuePair in map)
-            {
-                // A value that is a number or a nested map makes this cast throw, while null
-                // values are kept as null.
-                result[keyValuePair.Key] = (string)keyValuePair.Value;
-            }
-
-            return result;
-        }
-
-        public static Dictionary<string, string> DecodeObjectToDictionary(object jsonObject)
-        {
-            var result = new Dictionary<string, string>();
-            // Same as DecodeMapOfStrings, but it takes a value that has already been deserialized.
-            Dictionary<string, object> map = (Dictionary<string, object>)jsonObject;
-            foreach (KeyValuePair<string, object> keyValuePair in map)
-            {
-                result[keyValuePair.Key] = (string) keyValuePair.Value;
-            }
-
-            return result;
-        }
-
-        public static Dictionary<string, List<Dictionary<string, string>>> DecodeObjectToDictionaryOfListOfDictionaryOfString(object jsonObject)
-        {
-            var result = new Dictionary<string, List<Dictionary<string, string>>>();
-            Dictionary<string, object> map = (Dictionary<string, object>)jsonObject;
-            foreach (KeyValuePair<string, object> keyValuePair in map)
-            {
-                // Each value must itself be a list of flat string maps, or the inner decoder
-                // throws.
-                List<Dictionary<string, string>> list = DecodeObjectToListOfDictionaryOfString(keyValuePair.Value);
-                result[keyValuePair.Key] = list;
-            }
-
-            return result;
-        }
-
-        public static Dictionary<string, List<string>> DecodeObjectToDictionaryOfListOfString(object jsonObject)
-        {
-            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-
-            Dictionary<string, object> map = (Dictionary<string, object>)jsonObject;
-            foreach (KeyValuePair<string, object> kvPair in map)
-            {
-                List<string> list = DecodeObjectToListOfString(kvPair.Value);
-                result[kvPair.Key] = list;
-            }
-
-            return result;
-        }
-
-        public static List<Dictionary<string, string>> DecodeObjectToListOfDictionaryOfString(object jsonObject)
-        {
-            var result = new List<Dictionary<string, string>>();
-            IList<object> list = (IList<object>)jsonObject;
-            foreach (object o in list)
-            {
-                Dictionary<string, string> stringMap = DecodeObjectToDictionary(o);
-                result.Add(stringMap);
-            }
-
-            return result;
-        }
-
-        public static List<IntPtr> DecodeObjectToListOfPointer(object jsonObject)
-        {
-            IList<object> list = (IList<object>) jsonObject;
-            var result = new List<IntPtr>(list.Count);
-            foreach (object o in list)
-            {
-                // Each element must already be a boxed IntPtr, and a boxed number of any other
-                // type throws InvalidCastException when unboxed.
-                result.Add((IntPtr)o);
-            }
-
-            return result;
-        }
-
-        public static List<string> DecodeObjectToListOfString(object jsonObject)
-        {
-            IList<object> list = (IList<object>)jsonObject;
-            var result = new List<string>(list.Count);
-            foreach (object o in list)
-            {
-                result.Add((string)o);
+                result.Add(AsString(o, IndexPath(path, index)));
+                index++;
             }
 
             return result;
@@ -130,13 +140,13 @@
         public static Dictionary<string, int> DecodeObjectToStringIntDictionary(object jsonObject)
         {
             var result = new Dictionary<string, int>();
-            Dictionary<string, object> map = (Dictionary<string, object>)jsonObject;
+            Dictionary<string, object> map = AsMap(jsonObject, RootPath);
             foreach (KeyValuePair<string, object> keyValuePair in map)
             {
                 // Convert.ToInt32 parses numeric strings, turns null into 0, rounds doubles to
                 // even (2.5 becomes 2 and 3.5 becomes 4), and throws OverflowException outside the
-                // int range.
-                result[keyValuePair.Key] = Convert.ToInt32(keyValuePair.Value);
+                // int range; every failure is rethrown with the key in its message.
+                result[keyValuePair.Key] = ToInt(keyValuePair.Value, KeyPath(RootPath, keyValuePair.Key));
             }
 
             return result;
@@ -146,5 +156,97 @@
         {
             return ZMiniJSON.Json.Serialize(obj);
         }
+
+        private const string RootPath = "$";
+
+        private static string KeyPath(string path, string key)
+        {
+            return path + "[\"" + key + "\"]";
+        }
+
+        private static string IndexPath(string path, int index)
+        {
+            return path + "[" + index + "]";
+        }
+
+        private static string DescribeMismatch(string expected, object found, string path)
+        {
+            string foundName = found == null ? "null" : found.GetType().Name;
+            return "Expected " + expected + " at " + path + " but found " + foundName + ".";
+        }
+
+        // Null passes through every shape check unchanged, so null inputs still fail with
+        // NullReferenceException where they are counted or enumerated, as the casts did.
+        private static Dictionary<string, object> AsMap(object value, string path)
+        {
+            if (value == null || value is Dictionary<string, object>)
+            {
+                return (Dictionary<string, object>)value;
+            }
+
+            throw new MarshalDecodeException(DescribeMismatch("an object", value, path), path, null);
+        }
+
+        private static IList<object> AsList(object value, string path)
+        {
+            if (value == null || value is IList<object>)
+            {
+                return (IList<object>)value;
+            }
+
+            throw new MarshalDecodeException(DescribeMismatch("a list", value, path), path, null);
+        }
+
+        private static string AsString(object value, string path)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            throw new MarshalDecodeException(DescribeMismatch("a string", value, path), path, null);
+        }
+
+        private static IntPtr AsPointer(object value, string path)
+        {
+            // Unboxing null still throws NullReferenceException, as before.
+            if (value == null || value is IntPtr)
+            {
+                return (IntPtr)value;
+            }
+
+            throw new MarshalDecodeException(DescribeMismatch("a pointer", value, path), path, null);
+        }
+
+        private static int ToInt(object value, string path)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new MarshalDecodeException(DescribeMismatch("a number", value, path), path, e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Could not parse the string at " + path + " as an int.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The value at " + path + " is outside the int range.", e);
+            }
+        }
+    }
+
+    class MarshalDecodeException : InvalidCastException
+    {
+        public MarshalDecodeException(string message, string path, Exception innerException)
+            : base(message, innerException)
+        {
+            Path = path;
+        }
+
+        public string Path { get; private set; }
     }
 }
